Let callers add text to the trace of a shipment log row without losing what the row already holds. Today the only way to write TRACE replaces the whole memo, so anyone recording a second step has to read, join and write back by hand, and forgetting that wipes earlier entries. Added text should begin on its own line, and adding nothing should leave the row alone. Plain assignment to TRACE must keep replacing the value.

TRACE is a plain property: its getter returns FieldGetMemo("TRACE") and its setter hands the value straight to FieldPut("TRACE", value). That suits a trace written once. It is awkward for one that grows while an event is being handled, because assignment always means "this is now the whole memo". The class has typed fields, an order and a seek on EVENTID, but nothing that extends the one field where extending is the natural operation.

Suppose the current row's TRACE holds "start" and a caller wants to record "done". Under the present lines, assigning "done" to TRACE leaves just "done", and "start" is gone. To keep both, the caller must read the property, choose a separator, join and assign. With the new method, AppendTrace("done") on the same row stores "start", then Environment.NewLine, then "done". On an empty TRACE it stores "done" alone, with no blank first line.

I want a separate method, not a change to the setter. Making assignment accumulate would break every caller that rightly expects the assigned value to be the stored one, and it would leave no way to clear or rewrite the trace. The method goes through the TRACE property in both directions, so the memo is still read with FieldGetMemo and written with FieldPut, and the column name is not repeated. It works on the current row, just as the property does, so a caller can use Seek_EVENTID first and then append.

The separator needs some care. If the existing text already ends with a line feed, adding another break would leave an empty line between entries, so the text is joined directly: "start\n" plus "done" becomes "start\ndone". I test for "\n" with an ordinal comparison, which covers both "\r\n" and a bare "\n" and does not depend on culture. I put no break after the added text, so the stored value ends exactly where the caller's text ends. Null or empty text returns before the field is read or written; otherwise such a call would tack a stray line break onto a filled trace.

The method reads and then writes, so it does not protect against two writers extending the same row at once: the later write could drop the other's text. Any locking probably belongs to the table layer beneath this class, and I leave it there. One point still has to be checked: that FieldGetMemo returns a value just put on the row even before it is saved, since two appends in a row rely on it. The comments should also say plainly that assignment replaces and the new method adds, both at the property and in the header, because the two now sit side by side and are easy to confuse.

A test should pin down the empty trace, a trace without a final break, one ending in "\n" and one ending in "\r\n". It should also make two successive appends and expect both texts in order, pass null and "" and expect no field write, and confirm that assigning TRACE after an append still replaces everything.

@@ -2,7 +2,8 @@
  * Gives typed access to rows of a log table keyed by EVENTID, with one order and one seek on that
  * key. Getters are chosen by property type: FieldGetLI for the long ids, FieldGetSI for EVENTTYPE,
  * FieldGetC for USERID, FieldGetTS for TIMESTAMP and FieldGetMemo for TRACE. All setters call
- * FieldPut.
+ * FieldPut. Assigning TRACE replaces the whole memo; AppendTrace adds text after what it already
+ * holds.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -37,6 +38,10 @@
             get { return FieldGetTS("TIMESTAMP"); }
             set { FieldPut("TIMESTAMP", value); }
         }
+        /// <summary>
+        /// Whole trace memo of the current row. Assigning it replaces the text already there; use
+        /// AppendTrace to keep that text and add to it.
+        /// </summary>
         public string TRACE
         {
             get { return FieldGetMemo("TRACE"); }
@@ -53,5 +58,27 @@
         }
         public bool SetOrderFast_EVENTID() { return SetOrderFast("EVENTID"); }
         public bool Seek_EVENTID(long eventid) { SetOrderFast("EVENTID"); return SeekIgnoreNullValues("eventid", eventid); }
+        /// <summary>
+        /// Adds text to the end of TRACE in the current row and keeps what is already there. The
+        /// added text starts on a new line, unless TRACE is empty or already ends with a line feed.
+        /// Null or empty text leaves the field untouched.
+        /// </summary>
+        /// <param name="text">Text to add; no line break is put after it.</param>
+        public void AppendTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string trace = TRACE;
+            if (string.IsNullOrEmpty(trace))
+            {
+                TRACE = text;
+                return;
+            }
+            // covers both "\r\n" and a bare "\n"
+            bool endsWithBreak = trace.EndsWith("\n", StringComparison.Ordinal);
+            TRACE = endsWithBreak ? trace + text : trace + Environment.NewLine + text;
+        }
     }
 }
